The grade table can only say which letter a level has. Several levels often share a letter, so the upgrade screen, which shows the current grade and the one for the next level, can show the same letter on both sides and give the player no idea how far off the next grade is. Let callers ask at which level the letter next changes, and how far the current level is through its grade, from 0 to 1. Both answers must agree with the letters already shown, and must handle an empty table and levels at or past the cap. Existing letters stay the same.

Today the table answers one question: given a level and a cap, which letter is it. GetGrade returns the level number when the table is empty, and otherwise works from the ratio of level to cap. The comment there gives the example I keep in mind: with a cap of 10, levels 0 and 1 are D, 2 is C, 7 is A and 10 is S. Nothing in that answer says where a grade ends, so a caller that wants to know would have to probe the table itself.

The need shows in how the table is used. The upgrade row asks for the grade at the current level and again at level + 1. At level 0 of 10 that pair is D and D, which reads as if the upgrade does nothing, although one more level after that gives C. The information exists in the rows; it just has no way out. Since the part requirement table also looks up its entry by the grade of the next level, the place that knows the boundaries should be the place that answers, or the screens will drift apart.

I want two additions. GetNextGradeLevel returns the first level above the current one whose letter differs, and GetGradeProgress returns a fraction of the way through the current grade, suitable for a gauge. The caller can pass the returned level back to GetGrade to get the next letter, so I do not need a separate result for that. When there is no such level, the first method returns a named constant, NoNextLevel, with the value -1, which cannot be mistaken for a level above a normal one.

The tempting implementation is arithmetic: multiply each row's ratio by the cap and round up. I decide against it. The table already carries an Epsilon because 7 of 10 against 0.7 can miss through float rounding, and an inverted formula would need its own tolerance that has to match that one exactly. If the two ever disagree, the gauge promises a grade at a level where the letter does not change. Asking GetGrade level by level up to the cap cannot disagree with it. The cost is a few short loops per query, which is fine for level caps of this kind.

To tell an empty table apart from a real grade, I need the row and not just the text. GetGrade falls back to the level number, so comparing only strings on an empty table would report a new grade at every single level. I therefore move the lookup into a private FindStep that returns the row or null, and leave GetGrade as a thin wrapper that turns null into the level number. GetNextGradeLevel checks that row first and returns NoNextLevel when it is null. GetGrade keeps its signature and both of its outcomes, so the existing callers get the same letters.

Take level 0 with a cap of 10. Today the only available answers are D for level 0 and D for level 1. With the new method the search starts at 1, finds D again, moves to 2, finds C, and returns 2. For level 1 the next level is also 2. Progress then walks back from the current level while the letter is unchanged, so the grade starts at 0: level 0 gives 0 out of 2, which is 0, and level 1 gives 1 out of 2, which is 0.5. At level 2 the letter is C, the walk back stops immediately, and progress is 0 again.

The top end needs care. At level 10 of 10, or past it after a limit break, the search begins above the cap and its loop never runs, so the result is NoNextLevel and progress is 1. A full bar at S is what a gauge should show. A cap of 0 with level 0 behaves the same way, for the same reason, and there is no division in the progress method at that point. Where the division does happen, the next level is always greater than the current one and the start is never greater than it, so the divisor is at least 1.

I compare letters, not rows. If a designer puts two neighbouring rows with the same letter in the asset, the player sees one grade, and counting a boundary between them would promise a change that never appears. That is a rule someone editing the asset could wonder about, so I state it in the tooltip on the rows. No serialized field changes, so existing assets need no migration.

A few comments have to keep up. The class summary should mention that the next boundary and the progress also come from this table, and the remark about levels past the cap should say that they have no next grade. The worked example in the new method's documentation uses level 7 with a cap of 10, where the next change is at 9 under the default rows.

Tests should pin the agreement itself: for every level below the cap, every level between it and the returned one has the same letter, and the returned one has a different letter. Beyond that I would fix progress at 0 and 0.5 for levels 0 and 1 of 10, the NoNextLevel and 1 results at and past the cap, and an empty table, where GetGrade still gives the number while the next level is NoNextLevel. The upgrade row can adopt the new answers separately; nothing forces it to change now.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// 強化の段階を、成績の文字(D〜S)に置きかえる表(ScriptableObject)。
-/// 強化画面の成績の文字と、成績上げに要るパーツの表(PartRequirementTable)が同じ表を使います
+/// 強化画面の成績の文字と、成績上げに要るパーツの表(PartRequirementTable)が同じ表を使います。
+/// 次の成績になる段階と、そこまでの進み具合も、この表から求めます
 /// </summary>
 [CreateAssetMenu(menuName = "Defense/Grade Table", fileName = "GradeTable")]
 public class GradeTable : ScriptableObject
@@ -35,7 +36,12 @@
     /// </summary>
     private const float Epsilon = 0.0001f;
 
-    [Tooltip("成績の文字と、その成績になる割合(低い順)。割合はすべて【仮置き】")]
+    /// <summary>
+    /// Returned by <see cref="GetNextGradeLevel"/> when no level up to the cap changes the grade.
+    /// </summary>
+    public const int NoNextLevel = -1;
+
+    [Tooltip("成績の文字と、その成績になる割合(低い順)。割合はすべて【仮置き】。同じ文字が続く行は1つの成績として数える")]
     [SerializeField] private GradeStep[] steps =
     {
         new GradeStep("D", 0f),
@@ -53,13 +59,69 @@
     /// </summary>
     public string GetGrade(int level, int maxLevel)
     {
+        GradeStep found = FindStep(level, maxLevel);
+        return found != null ? found.Grade : level.ToString();
+    }
+
+    /// <summary>
+    /// 今の成績から文字が変わる、最初の段階(例:上限 10 で段階 7 なら 9)。
+    /// 上限までに変わらないときと、表が空のときは NoNextLevel
+    /// </summary>
+    public int GetNextGradeLevel(int level, int maxLevel)
+    {
+        GradeStep current = FindStep(level, maxLevel);
+        if (current == null)
+        {
+            return NoNextLevel;
+        }
+
+        // Asks level by level instead of inverting the ratios, so the answer always agrees with
+        // GetGrade, whatever the rounding.
+        for (int next = level + 1; next <= maxLevel; next++)
+        {
+            if (GetGrade(next, maxLevel) != current.Grade)
+            {
+                return next;
+            }
+        }
+
+        return NoNextLevel;
+    }
+
+    /// <summary>
+    /// 今の成績の中での進み具合(0〜1)。次の成績がないときは 1
+    /// </summary>
+    public float GetGradeProgress(int level, int maxLevel)
+    {
+        int next = GetNextGradeLevel(level, maxLevel);
+        if (next == NoNextLevel)
+        {
+            return 1f;
+        }
+
+        // Walk back to the level where the current grade begins.
+        string grade = GetGrade(level, maxLevel);
+        int start = level;
+        while (start > 0 && GetGrade(start - 1, maxLevel) == grade)
+        {
+            start--;
+        }
+
+        return (float)(level - start) / (next - start);
+    }
+
+    /// <summary>
+    /// その段階の成績の行。表が空なら null
+    /// </summary>
+    private GradeStep FindStep(int level, int maxLevel)
+    {
         if (steps == null || steps.Length == 0)
         {
-            return level.ToString();
+            return null;
         }
 
         // Example with a cap of 10: level 0 and 1 are D, 2 is C, 7 is A and 10 is S. Levels past
-        // the cap (limit break) stay S.
+        // the cap (limit break) stay S, so they have no next grade.
         float ratio = maxLevel > 0 ? (float)level / maxLevel : 0f;
         GradeStep found = null;
         foreach (GradeStep step in steps)
@@ -88,6 +150,6 @@
             }
         }
 
-        return found != null ? found.Grade : level.ToString();
+        return found;
     }
 }
